The folder numbers remembered for each patient are keyed by the database root exactly as it is written, apart from case and trailing slashes. If the configured root is written as "D:/Kodak" once and "D:\Kodak" later, or through a relative part such as "..", the remembered entry is not found. The patient then silently gets a second, brand-new Kodak folder number. That is exactly the duplicate this store exists to prevent.

Different spellings of the same root should count as one root. Entries already saved under an older spelling must still be found and reused.

Prepare builds its lookup key from the root by trimming trailing backslashes and slashes and upper-casing it, then appending "|" and the patient id. That covers "D:\Kodak" against "d:\kodak\". It covers nothing else. A forward slash inside the path, such as "D:/Kodak", gives the key "D:/KODAK|42", while "D:\Kodak\" gives "D:\KODAK|42". A root written with a relative segment, such as "D:\Kodak\.\" or "D:\Images\..\Kodak", keeps those segments in the key. All of these name the same folder on disk, yet the dictionary lookup is an exact ordinal match. So TryGetValue misses and the code falls into the branch that allocates a new number.

That branch is harmless for other patients, because it unions the stored numbers into the taken set before calling NextNumero. For the patient in question, though, it creates a second number, saves it under the new spelling, and returns a second folder. This is the outcome the store is meant to prevent. The root comes from the configuration (the launcher passes its RvgDatabaseDir), so a user who edits that setting by hand or copies it from elsewhere can easily change its spelling.

The fix is a single normalisation of the root, used both for the key of the current call and when comparing against keys already on disk. I want a helper that turns forward slashes into backslashes and resolves the path with Path.GetFullPath. That collapses "." and ".." segments and also makes a relative root absolute. The helper then trims trailing backslashes and upper-cases the result, as today. GetFullPath does not touch the disk, so it costs nothing at lookup time. It throws ArgumentException for an empty string, so I skip it when nothing is left after trimming and catch ArgumentException for any other unresolvable value, falling back to the text as written. The old empty key, for a root of "" or "\", stays "" and does not throw.

Changing the key alone would strand every entry written under the old scheme. An existing patient stored as "D:/KODAK|42" would miss the new key "D:\KODAK|42" and receive a fresh number, the very bug I am fixing. So the lookup first tries the exact key. If that misses, it walks the stored keys, splits each at its first "|", normalises the root part, and compares the result with the new key. I split at the first "|" rather than the last because "|" cannot appear in a Windows path, while I cannot be sure about the patient id. I only normalise the root part and leave the id portion untouched, as it always was.

One trap sits in old keys. Their trailing separator has already been stripped, so a stored "D:" really meant "D:\". GetFullPath on a bare "D:" resolves to the current directory of drive D, not its root. I therefore append a backslash to the stored root part before normalising it. "D:" then becomes "D:\" and trims back to "D:", matching what "D:\" gives today, while "D:/KODAK" becomes "D:\KODAK". For the current call I normalise the root exactly as configured, because there the caller's trailing slash is still present.

When the match comes through an older spelling, I move the entry to the normalised key, removing the old key and saving, so the store converges and later lookups hit directly. I only do this after the RowFor check passes. A refused number is left exactly where it was, and the refusal path and its warning keep their current behaviour. This adds a write to a path that was previously read-only. If that save fails, the existing catch turns it into null with the usual error log. I accept that, because the same store must be writable for any new allocation anyway.

If a patient already has two entries under two old spellings, the exact key wins when present; otherwise the first matching entry in enumeration order wins. The other entry stays in the dictionary. Its number therefore remains in crees.Values and stays in the taken set for future allocations, so no number is ever freed by the merge. The new-number branch is unchanged. It still unions the stored values, still saves before returning, and now saves under the normalised key. Because the method still declares numero in the same scope, the returned KodakMatch and the Path.Combine with the caller's root are built exactly as before.

I also need a few comment fixes. The comment above the key still describes only case and trailing slashes, so it has to cover slash style and relative parts. The header note about remembering per root should say that different spellings of one root share an entry. The JSON layout itself does not change: it is still an object mapping "ROOT|id" strings to number strings, so older builds can still read the file.

Consider the root "D:/Kodak" for patient 42 when the store already holds "D:\KODAK|42" → "000123". Today the key is "D:/KODAK|42", the lookup misses, and a new number such as the next free one is allocated and saved beside the old one. With the change, the key is "D:\KODAK|42", the exact lookup hits, and "000123" is reused. In the reverse case, the configuration now says "D:\Kodak\" and the store holds a legacy "D:/KODAK|42". The exact lookup misses, but the scan normalises "D:/KODAK" plus a backslash to "D:\KODAK", finds the entry, and moves it to "D:\KODAK|42" before reusing "000123".

A test should pin down several things. The pairs "D:\Kodak\", "d:/kodak" and "D:\Images\..\Kodak" must map to the same key. A legacy forward-slash key must be found and rewritten under the normalised key. A legacy key whose root was a bare drive, such as "D:|7", must still match a configured "D:\". An entry refused because RowFor finds a row must stay untouched in the store. Finally, allocating for a second patient must still avoid every number in the store, including ones left under superseded spellings.

@@ -1,6 +1,7 @@
 /*
  * Assigns a Kodak folder number to a patient who has none, and remembers it per database root and
- * patient in a JSON file in the user's local application data. A lock serialises the load, change
+ * patient in a JSON file in the user's local application data. Spellings of one root that differ only
+ * in case, slash style or relative parts share the same entry. A lock serialises the load, change
  * and save in Prepare, so two calls in this process cannot pick the same number. Numbers already
  * in the Kodak database and those already stored are both treated as taken.
  */
@@ -28,17 +29,28 @@
             try
             {
                 Dictionary<string, string> crees = Load();
-                // The key ignores case and trailing slashes of the root: "D:\Kodak\" with patient
-                // 42 gives "D:\KODAK|42".
-                string cle = racine.TrimEnd('\\', '/').ToUpperInvariant() + "|" + patient.Id;
-                if (crees.TryGetValue(cle, out string? numero))
+                // The key ignores case, slash style, relative parts and trailing slashes of the
+                // root: "D:\Kodak\" and "d:/kodak" with patient 42 both give "D:\KODAK|42".
+                string cle = Cle(racine, patient);
+                string? trouvee = Trouver(crees, cle);
+                string? numero;
+                if (trouvee != null)
                 {
+                    numero = crees[trouvee];
                     // A stored number that now has a database row is refused instead of being
                     // reused, so two patients never share a folder.
                     if (KodakDatabase.RowFor(racine, numero).HasValue)
                     {
                         Log.Warn("Dossier Kodak " + numero + " memorise pour ce patient mais enregistre sous un autre nom : creation refusee.");
                         return null;
+                    }
+                    if (trouvee != cle)
+                    {
+                        // An entry saved under another spelling of the same root is moved to the
+                        // current key, so later calls find it directly.
+                        crees.Remove(trouvee);
+                        crees[cle] = numero;
+                        Save(crees);
                     }
                     Log.Info("Dossier Kodak " + numero + " deja attribue a ce patient : reutilise.");
                 }
@@ -63,6 +75,44 @@
                 return null;
             }
         }
+    }
+
+    private static string Cle(string racine, RvgPatient patient)
+    {
+        return NormaliserRacine(racine) + "|" + patient.Id;
+    }
+
+    // Returns the stored key that belongs to this root and patient, trying the exact key first and
+    // then keys written under another spelling of the same root.
+    private static string? Trouver(Dictionary<string, string> crees, string cle)
+    {
+        if (crees.ContainsKey(cle)) return cle;
+        foreach (string stockee in crees.Keys)
+        {
+            int separateur = stockee.IndexOf('|');
+            if (separateur < 0) continue;
+            // Stored roots lost their trailing slash, so one is put back: "D:" meant "D:\".
+            string racine = stockee.Substring(0, separateur) + "\\";
+            if (NormaliserRacine(racine) + stockee.Substring(separateur) == cle) return stockee;
+        }
+        return null;
+    }
+
+    private static string NormaliserRacine(string racine)
+    {
+        string chemin = racine.Replace('/', '\\');
+        if (chemin.TrimEnd('\\').Length > 0)
+        {
+            try
+            {
+                chemin = Path.GetFullPath(chemin);
+            }
+            catch (ArgumentException)
+            {
+                // A root that cannot be resolved is compared as written.
+            }
+        }
+        return chemin.TrimEnd('\\').ToUpperInvariant();
     }
 
     private static Dictionary<string, string> Load()
